SkinTextImageButton always draws its image before the label, and nothing on the control lets a page choose otherwise. That suits a "previous" button, but a "next" button reads better with its arrow after the word, and today the only way to get that is to give up the control's themed image or its localized label. Let a page choose, per button, whether the image comes before or after the label, with the separating space falling between the two. Buttons that do not ask for it must render exactly as now, including those whose theme draws no image.

The control writes an anchor, then an optional image, then a label, in that fixed order. The image is drawn when ImageFile is non-empty and the theme is not serenity, and only afterwards does the ShowText block write its text. No property influences the sequence, so a page that wants the picture on the far side of the word has no way to say so.

The order is also baked into the label itself. All three ways of writing it start with `&nbsp;`: the design-mode resource id, the translated text, and the bracketed control ID used when a translation is missing. That space is there to separate the label from an image in front of it. Swapping the two pieces without touching the space would leave a gap before the word and none between the word and the picture, so order and spacing have to move together.

The need is easy to see in the program. The mail reading page gives its previous button `icons/previous.png` and its next button `icons/next.png`, and both come out with the picture first. For the previous button that is natural. For the next one, a forward arrow usually belongs after the word.

I want this as a property next to ImageFile, because it is a matter of appearance and pages already configure these buttons through properties. It is stored in ViewState like ImageFile, so it should last across postbacks in the same way. An unset value reads as BeforeText, which means no existing page has to mention it.

For the type I prefer a small enum to a boolean. A flag would work, but `ImagePosition="AfterText"` in page markup explains itself. The web controls library does have a left/right text alignment enum, yet left and right are the wrong words here: what the control decides is the order in the markup, and a right-to-left page would display that order mirrored. BeforeText and AfterText stay true in either direction. I call the type SkinImagePosition so that it does not share a name with the ImagePosition property.

Inside Render there are two pieces that could move, the image block or the label block. I leave the image block where it is and take the label out into a private method, RenderLabel. The label depends only on the translated text, the resource id and members of the control, so it needs few parameters, and the image code needs no rearranging at all. Render then calls RenderLabel either just before the image block or just after it, never both.

The image condition now has two readers: the block that draws the image and the decision about order. I evaluate it once into bDrawImage, at the point where the `if` stands today. That keeps the existing requirement on Page.Theme as it is: the theme is consulted only when ImageFile is non-empty, and a missing theme still throws at that same point, after the anchor has been opened.

The less obvious case is AfterText on a button that ends up with no image, either because ImageFile is empty or because the theme is serenity. If the label simply obeyed the property, it would lose its leading space and gain a trailing one, and one button in a text-only row would sit differently from its neighbours for no visible reason. So bLabelFirst is true only when an image is actually drawn and the property is AfterText. Without an image, the label keeps the leading space it has today.

Take a button whose translated text is Next, whose ImageFile is `icons/next.png`, and whose theme is not serenity. At present the anchor contains the image followed by `&nbsp;Next`, whatever the page does. With the new code and no ImagePosition set, bLabelFirst is false, the image is drawn, and RenderLabel writes `&nbsp;Next`, which is the same content. With AfterText, RenderLabel runs first and writes `Next&nbsp;`, and the image follows.

Now take the same button, still set to AfterText, under serenity. The current code writes only `&nbsp;Next`. In the new code bDrawImage is false, so bLabelFirst is false too, the image block is skipped, and the result is again `&nbsp;Next`. If the translation is missing and the control's ID is NextImageButton, the label is `[NextImageButton]`, with its space before it or after it by the same rule.

RenderLabel first settles which text to show and only then where the space goes. The three choices keep their order and their conditions. Building the strings by concatenation gives the same characters as the current format calls, even for a null ID, since both treat null as empty and the result is `[]`. The comment about design mode and the bracketed fallback belongs to that choice, so it goes along with it.

ShowText needs care because it guards the label alone. RenderLabel returns at once when it is false, so an image-only button writes no text and no stray space on either side, and ImagePosition makes no difference to it. The anchor's closing tag stays in Render after both pieces, so whichever order applies, image and label both remain inside the link and both are clickable.

For callers the change is purely additive: one new public property and one new public enum. Statements such as setting ImageFile, ResourceIDPage or NavigateURL, or subscribing to Click, keep compiling and keep their meaning. I leave the next button on the mail page alone, because choosing the new position there is a decision for that page and not for the control. The description at the top of the file gains a sentence on the order so that it stays complete.

A test should render the control into a string through an HtmlTextWriter and compare the anchor's contents. The cases worth pinning down are the default with an image, AfterText with an image, AfterText under serenity, AfterText with an empty ImageFile, AfterText with ShowText false, and AfterText with a missing translation. The default case matters most, since it guards every existing page. The control needs a Page with a theme for the image cases, so the test probably has to run within a small hosted page.

@@ -1,5 +1,6 @@
 /*
  * Renders a web control as one anchor holding an optional themed image and a localized label.
+ * The image comes before the label unless ImagePosition puts it after.
  * Settings are kept in ViewState, so they survive postbacks. Render picks the label from a global
  * resource, a page-scoped resource or plain Text. It then picks the link's action: a URL, a client
  * script, or a server postback. A postback comes back through RaisePostBackEvent, which fires
@@ -104,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The side of the label the image is drawn on. It has no effect when no image is drawn.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(SkinImagePosition.BeforeText)]
+		public SkinImagePosition ImagePosition
+		{
+			get
+			{
+				// An unset value counts as BeforeText, matching the designer default.
+				if (ViewState["ImagePosition"] == null)
+					return SkinImagePosition.BeforeText;
+				return (SkinImagePosition)ViewState["ImagePosition"];
+			}
+
+			set
+			{
+				ViewState["ImagePosition"] = value;
+			}
+		}
+
 		[Bindable(true)]
 		[Category("Behavior")]
 		[DefaultValue("")]
@@ -227,7 +250,17 @@
 
             // No image is drawn for the serenity theme, which leaves only text. Page.Theme must be
             // set, or ToLowerInvariant throws.
-            if (ImageFile != null && ImageFile.Length > 0 && Page.Theme.ToLowerInvariant() != "serenity")
+            bool bDrawImage = ImageFile != null && ImageFile.Length > 0 && Page.Theme.ToLowerInvariant() != "serenity";
+
+            // ImagePosition only counts when an image is drawn. Without one the label keeps its
+            // usual leading space.
+            bool bLabelFirst = bDrawImage && ImagePosition == SkinImagePosition.AfterText;
+            if (bLabelFirst)
+            {
+                RenderLabel(output, sTranslatedText, sResourceID, true);
+            }
+
+            if (bDrawImage)
 			{
 				if (Site != null && Site.DesignMode) //When DesignMode images will not resolve correctly 
 				{
@@ -249,27 +282,48 @@
 				output.RenderEndTag ();
 			}
 			
+			if (!bLabelFirst)
+			{
+				RenderLabel(output, sTranslatedText, sResourceID, false);
+			}
+
+			output.RenderEndTag ();
+		}
+ 
+		/// <summary>
+		/// Writes the label, if ShowText allows it, with a space on the side that faces the image.
+		/// </summary>
+		private void RenderLabel(HtmlTextWriter output, string sTranslatedText, string sResourceID, bool bImageFollows)
+		{
+			if (!ShowText)
+				return;
+
 			// Design mode shows the resource id. A missing translation falls back to the control
 			// ID in brackets, so untranslated buttons stay visible.
-			if (ShowText)
-			{
-				if (Site != null && Site.DesignMode)
-				{
-                    output.Write("&nbsp;{0}", sResourceID);
-				}
-                else if (sTranslatedText != null && sTranslatedText.Length > 0)
-                {
-                    output.Write("&nbsp;" + sTranslatedText);
-                }
-                else
-                {
-                    output.Write("&nbsp;[{0}]", ID);
-                }
-			}
-
-			output.RenderEndTag ();
-		}
- 
+			string sLabel;
+			if (Site != null && Site.DesignMode)
+			{
+				sLabel = sResourceID;
+			}
+			else if (sTranslatedText != null && sTranslatedText.Length > 0)
+			{
+				sLabel = sTranslatedText;
+			}
+			else
+			{
+				sLabel = "[" + ID + "]";
+			}
+
+			if (bImageFollows)
+			{
+				output.Write(sLabel + "&nbsp;");
+			}
+			else
+			{
+				output.Write("&nbsp;" + sLabel);
+			}
+		}
+
 		#region Events
 
 		/// <summary>
@@ -303,6 +357,22 @@
 
 namespace QualeLio.UserControls
 {
+    /// <summary>
+    /// Tells SkinTextImageButton on which side of its label the image goes.
+    /// </summary>
+    public enum SkinImagePosition
+    {
+        /// <summary>
+        /// The image comes first, then the label.
+        /// </summary>
+        BeforeText = 0,
+
+        /// <summary>
+        /// The label comes first, then the image.
+        /// </summary>
+        AfterText = 1
+    }
+
     /// <summary>
     /// An exception type that carries only a message.
     /// </summary>
